Form fields built from nullable value-type properties are described wrongly. An `int?` property reports the data type "nullable`1" instead of "number", and a nullable enum reports the same label with an empty list of options, so a form cannot show a usable input for either.

A nullable property should get the same data type label and the same options as its non-nullable counterpart. The field description should also say, through a readable `IsNullableValueType` property, whether the property is a nullable value type, so that a form can let the user leave it blank. Non-nullable properties must keep their current labels and options.

The label in `DataType` comes from `SetDataType`, which looks straight at `_property.PropertyType`. It asks whether that type is an enum, then whether it is `double`, `int` or `float`, then whether it is `bool`, and otherwise falls back to the lower-cased type name. That works for plain types, but a nullable value type is a different type at runtime: `int?` is `Nullable<int>`, which equals none of the types compared and is not an enum either.

So every nullable value type drops through to the fallback. The runtime name of `Nullable<int>` is "Nullable`1", and the label becomes "nullable`1". The same text comes out for `bool?`, `DateTime?` and any nullable enum, so a form cannot even tell these apart by their label, let alone choose an input for them.

`SetData` has the same blind spot. Its guard is `if (!_property.PropertyType.IsEnum) return items;`, and `IsEnum` is false for a nullable enum, so the method returns an empty list. Take a nullable enum with members Low and High. Today its label is "nullable`1" and it has no options. With the wrapped type in hand, the label is "enum" and the list holds Low and High, exactly as for the plain enum.

The cause is shared, so I want one answer to the question of which type describes the field. A small private method, `GetValueType`, returns `Nullable.GetUnderlyingType(_property.PropertyType)` and falls back to the property type itself when that gives null. Both `SetDataType` and `SetData` then ask their existing questions of that result. The alternative the code suggests is to extend the chain of comparisons with `typeof(int?)`, `typeof(double?)` and so on, but that doubles the list, does nothing for enums or for the name fallback, and leaves `SetData` to be solved separately.

Unwrapping alone would lose something, though. Once `int?` and `int` both say "number", nothing in the description tells a form that one of them may stay blank. Today the odd label at least hints at it. I therefore add `IsNullableValueType`, which is true when `Nullable.GetUnderlyingType` finds a wrapped type. For an `int?` property the result is "number" with the flag true; for an `int` property it is "number" with the flag false.

I considered putting a blank entry into the option list for nullable enums instead. That does not fit: an option is a text and integer pair, and null has no integer. Any number I picked could collide with a real member, and zero in particular is a common one. It would also solve the matter for enums only and leave `int?` and `bool?` without an answer. A separate flag covers all of them and keeps the list to real members.

The name of the flag is deliberately narrow. A `string` property can hold null as well, but its runtime type does not say whether the author meant that, and the flag is false for it. Calling it something like optional would promise an answer for reference types that this check cannot give. The doc comment says so, to keep a reader from treating false as meaning required.

For properties that are not nullable, `GetUnderlyingType` returns null and the fallback hands back the same type as before, so the comparisons and their order give the same outcome. `string` still gives "string" and `decimal` still gives "decimal". The fallback also starts giving sensible names for wrapped types outside the numeric check: `decimal?` gives "decimal" and `DateTime?` gives "datetime". In `SetData`, the unwrapped type must also reach `Enum.GetValues`, since that call rejects a nullable type; changing only the guard would turn an empty list into an exception.

Two effects are visible to consumers. Anything that compares the label with "nullable`1" stops matching, which still has to be checked, though I doubt that anyone depends on such a text. And if these descriptions are serialised for a front end, which is probably the case, the output gains one boolean member. It is purely additional, so a reader that ignores unknown members is unaffected.

Tests should use a small model with `int`, `int?`, `bool?`, `decimal?`, `DateTime?`, `string`, an enum and the same enum as nullable. They should pin the label of each, check that the plain and nullable enum yield the same texts and values in the same order, and check that `int?` yields no options. The flag should be true for the nullable value types and false for `int`, `string` and the plain enum.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reflected property to describe one form field: its name, a placeholder from
  * DisplayNameAttribute or else the property name, a data type label, an input kind, and for enum
- * properties a list of options. DataProperty turns each enum value into a text and integer pair.
+ * properties a list of options. A nullable value type is described by the type it wraps, and
+ * IsNullableValueType tells the form that such a field may be left blank. DataProperty turns each
+ * enum value into a text and integer pair.
  */
 using BravaTia.CloudBrokerAgent.Helpers.Attributes;
 using BravaTia.CloudBrokerAgent.Helpers.Enums;
@@ -30,21 +32,30 @@
 
 		public string DataType => SetDataType();
 
+		/// <summary>
+		/// True for nullable value types such as int? or a nullable enum. Reference types always give
+		/// false, because their runtime type does not say whether null is meant to be allowed.
+		/// </summary>
+		public bool IsNullableValueType => Nullable.GetUnderlyingType(_property.PropertyType) is not null;
+
 		public string PlaceHolder => _property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? _property.Name;
 
 		public IList<DataProperty> Data => SetData();
 
 		/// <summary>
 		/// Examples: any enum gives "enum" before the numeric checks run; int, double and float
-		/// give "number"; string gives "string" and decimal gives "decimal".
+		/// give "number"; string gives "string" and decimal gives "decimal". A nullable value type
+		/// gives the label of the type it wraps: int? gives "number", DateTime? gives "datetime".
 		/// </summary>
 		private string SetDataType()
 		{
-			if (_property.PropertyType.IsEnum) return "enum";
-			if (_property.PropertyType == typeof(double) || _property.PropertyType == typeof(int) || _property.PropertyType == typeof(float)) return "number";
-			if (_property.PropertyType == typeof(bool)) return "bool";
+			var valueType = GetValueType();
 
-			return _property.PropertyType.Name.ToLowerInvariant();
+			if (valueType.IsEnum) return "enum";
+			if (valueType == typeof(double) || valueType == typeof(int) || valueType == typeof(float)) return "number";
+			if (valueType == typeof(bool)) return "bool";
+
+			return valueType.Name.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -59,18 +70,33 @@
 			return FormType.Text;
 		}
 
+		/// <summary>
+		/// Lists the members of an enum property, or of the enum that a nullable property wraps.
+		/// The blank state of a nullable enum is not among them, since it has no integer value;
+		/// IsNullableValueType reports it instead.
+		/// </summary>
 		public IList<DataProperty> SetData()
 		{
 			var items = new List<DataProperty>();
+			var valueType = GetValueType();
 
-			// Only enum types yield options.
-			if (!_property.PropertyType.IsEnum) return items;
+			// Only enum types, plain or nullable, yield options.
+			if (!valueType.IsEnum) return items;
 
-			var enumValues = Enum.GetValues(_property.PropertyType);
+			var enumValues = Enum.GetValues(valueType);
 
 			items.AddRange(enumValues.Cast<object>().Select(item => new DataProperty(item)));
 
 			return items;
+		}
+
+		/// <summary>
+		/// The type that describes the field: the wrapped type of a nullable value type, otherwise
+		/// the property type itself.
+		/// </summary>
+		private Type GetValueType()
+		{
+			return Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
 		}
 
 		private static bool HasPropertyAttribute<T>(MemberInfo property, out T? attribute) where T : Attribute
